Hovering over a device row shows nothing, although tooltip timing is already set up for it. Show the row's identifier, type and version as hover text anywhere on the row, and keep it current as those labels change, so cramped values can still be read.

When the row loads, it gives toolTip an AutoPopDelay of 10000, an InitialDelay and ReshowDelay of 500, and ShowAlways, and then stops. None of these attaches any text, and a ToolTip without text for a control never appears. SetLabelText has the same gap: it writes label.Text and does nothing else. The timing is ready, but there is nothing to display. The row packs several short labels beside a progress bar, so a long type or version is probably hard to read in place, and hover text is the natural remedy.

I want one summary for the whole row rather than a separate tip per label, because the user may point at the bar or an empty stretch and still wonder which device it is. The text comes from the labels themselves, so the tip always matches what the row displays, including any prefix on the type. The main form fills LabelVersion from a resource, and I considered using it as a caption. Its punctuation would have to be checked first, and the version reads well enough on its own line.

Filling the tip once at load is not enough, since type and version probably arrive later. Refreshing from SetLabelText as well covers those changes, and both places run on the UI thread as long as SetLabelText keeps being posted there, which its direct write to a control already requires. Suppose labelIdentifier reads "R1", the version is empty, and SetLabelText writes "- RX" to labelDeviceType. Today the label changes and hovering gives nothing; afterwards the tip reads "R1 - RX". If "1.2.3" is then written to labelVersion, it appears as a second line.

An empty type must not leave a trailing space, hence the Trim, and an empty version must not leave a blank second line. Every direct child gets the same text, so the status label and the button also show the device summary, not a text of their own. A test should create the row's handle, pump messages, and check the tip after load with only an identifier, then after a type and a version are set, and once more after the version is replaced, so that stale text would be caught.

@@ -150,6 +150,8 @@
             toolTip.InitialDelay = 500;
             toolTip.ReshowDelay = 500;
             toolTip.ShowAlways = true;
+
+            UpdateToolTip();
         }
 
         private void SetBackColor(Color color)
@@ -165,6 +167,26 @@
         private void SetLabelText(Label label, string text)
         {
             label.Text = text;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows identifier and type, then the version on a second line if there is one, as hover
+        /// text over the whole row. Reads the labels, so it must run on the UI thread.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = (labelIdentifier.Text + " " + labelDeviceType.Text).Trim();
+            if (labelVersion.Text.Length > 0)
+            {
+                text += Environment.NewLine + labelVersion.Text;
+            }
+
+            toolTip.SetToolTip(this, text);
+            foreach (Control control in Controls)
+            {
+                toolTip.SetToolTip(control, text);
+            }
         }
 
         /// <summary>
